The fixture helper `Row` can only build rows whose values are plain words. It breaks in three cases:
- A value with `&` or `<` produces XML that `ReadXml` rejects.
- A second `=` in a field silently cuts the value short.
- A `;` cannot appear in a value at all.

A trailing `;`, such as using `Counters` on its own, crashes with `IndexOutOfRangeException`.

Wanted: any text can be written as a fixture value, ill-formed field text gives a clear error, and one current-format patient fixture uses such values. The updater's conversions should be tested against realistic free text, not only simple tokens.

`Row` turns a string like "A=1;B=x" into child elements. It splits the whole text on every ';', then each piece on every '=', and takes kv[0] as the element name and kv[1] as its content. The content goes into the XML exactly as written. That is enough for the fixtures as they stand, because every value is a bare word or number. But it means the fixtures can never contain the kind of text a real patient file holds: addresses with '&', remarks with ';' or '=', names in quotes.

Three failures follow directly from those lines. First, a value with '&' or '<' is emitted verbatim. Row("Patient", "Name=A & B") gives <Patient><Name>A & B</Name></Patient>, which is not well-formed, so `Read` or any detector would throw on the file instead of testing the updater. Second, Split('=') on "Street=A=B" yields three parts. kv[1] is "A", so the element becomes <Street>A</Street> and the "=B" vanishes without any error. Third, a ';' inside a value always starts a new field, and there is no way to prevent that.

The comment on `Counters` documents a fourth trap. Its trailing ';' leaves an empty last piece, and Split('=') on an empty string returns a one-element array, so kv[1] throws `IndexOutOfRangeException`. Row("Params", Counters) on its own therefore crashes rather than giving the three counter fields. A piece without any '=' fails the same unhelpful way. A piece starting with '=' produces <>x</>, which is again broken XML.

I want `Row` to accept any value text and still keep its compact "name=value;..." notation, since every fixture is written in it. The parse becomes a small loop instead of two Splits. A backslash takes the next character literally, so '\;' is a semicolon inside a value and '\\' is a backslash. An unescaped ';' ends a piece. Each non-empty piece then splits at its first '=' only, so any later '=' belongs to the value and needs no escape. The value is passed through SecurityElement.Escape before it is placed between the tags, which turns '&', '<', '>', '"' and ''' into entities. `ReadXml` decodes those back, so the typed DataSet holds the original text and `Content` prints it as written.

I also considered a doubled ";;" as the escape for a semicolon instead of a backslash. It reads more like CSV, but it collides with an empty value followed by another field. Under that rule "Remarks=;;Other=o" would mean Remarks is ";Other=o". A backslash has no such ambiguity. Wrapping values in CDATA would handle the XML characters but not the ';' splitting. It would also make the written files look unlike the formats they imitate. Entity escaping leaves them looking like ordinary element content.

Escaping by hand inside C# string literals is noisy, because '\;' becomes "\\;". So I add a public helper `Esc` that doubles backslashes and turns ';' into '\;'. A test can then write "Remarks=" + Esc(anyText) and compare against anyText unchanged. `Esc` deliberately leaves '=' and XML characters alone, because `Row` deals with those itself.

Errors become clear. A non-empty piece whose first '=' is missing or at position 0 throws `ArgumentException`, naming the piece and the fields parameter. This replaces today's `IndexOutOfRangeException` for a missing '=' and today's broken "<>" element for an empty name. Empty pieces, from a trailing ';' or from two adjacent ones, are skipped rather than thrown on. As a result Row("Params", Counters) now gives <Params><LanguageID>1</LanguageID><HandpieceCounter1>10</HandpieceCounter1><HandpieceCounter2>20</HandpieceCounter2></Params>, where today it throws. `Fields` is an iterator, so its exception would normally be deferred. That does not matter here, because string.Concat enumerates it immediately inside `Row`, which is where the error surfaces.

Every existing fixture must build exactly the same text as before. None of their values contain a backslash, a second '=', or any XML special character. None of the field strings have empty pieces, since those would have thrown. So for all of them the new parse yields the same name/value pairs in the same order, and SecurityElement.Escape returns the values unchanged. PatientsV1's "Remarks=" at the end of its row is still an empty value, giving <Remarks></Remarks> as before. `Seq` and `Counters` concatenations also build identical rows. `Set`, `Get`, `Read`, `Content` and `Write` are untouched.

To put the new capability to work, I add `PatientsV4Special`, a current-format patient file shaped like `PatientsV4` but carrying awkward values:
- a last name with '&'
- a phone number with parentheses and '+'
- a street holding "A=B"
- a town in angle brackets
- remarks built with Esc from text containing ';' and a backslash
- Other in double quotes

It keeps FileVersion=4 and the `Patients` root, so it should be detected like `PatientsV4`. It stays public static so `Get` finds it by nameof. A test reading it back should see the literal values. For example, Content would show "Fuenf & Co" and "A=B" and "a;b\c", not entities or truncations.

Several comments now say false things and have to follow. The file header states what `Row` can build, so it gains a sentence on escaping. The `Row` summary describes the new rules. The `Counters` comment no longer warns about `IndexOutOfRangeException`; it explains that a trailing ';' is skipped. The comment above the fixture fields claimed values must not contain ';' or '='. It now says '=' and XML characters may appear freely and that ';' and backslash go through `Esc`.

The new code needs SecurityElement from System.Security, StringBuilder from System.Text, List and KeyValuePair from System.Collections.Generic, and ArgumentException from System. All four usings are added next to the existing ones.

Tests should pin down a few things:
- Row("X", "A=1=2") yields <X><A>1=2</A></X>.
- Row("X", "A=" + Esc("p;q")) yields <X><A>p;q</A></X>.
- Row("X", "A=x & <y>") yields <X><A>x &amp; &lt;y&gt;</A></X>.
- A trailing ';' adds nothing.
- Row("X", "A") and Row("X", "=1") throw `ArgumentException`.
- Every previously existing fixture string is byte-for-byte what it was.
- Converting `PatientsV4Special` and reading it back preserves each odd value.

@@ -1,15 +1,20 @@
 /*
  * Builds the XML text of each data-file format as strings from two helpers, Row for one element of
- * fields and Set for a root element around rows. Tests pick a fixture by its field name through
+ * fields and Set for a root element around rows. Row escapes values for XML and lets a value hold
+ * '=', and ';' through a backslash, so fixtures can carry free text. Tests pick a fixture by its field name through
  * Get and put it on the temporary device with Write. Converted output is read back as a typed
  * DataSet with Read and flattened by Content, so a whole file can be compared as one string.
  * Content prints a column missing from the file as an empty value, which is where the empty slots
  * in the tests' expected strings come from.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Data;
+using System.Security;
+using System.Text;
 
 namespace Updater.Tests
 {
@@ -20,10 +25,52 @@
     /// </summary>
     static class Fx
     {
-        /// <summary>"A=1;B=x" -> &lt;tag&gt;&lt;A&gt;1&lt;/A&gt;&lt;B&gt;x&lt;/B&gt;&lt;/tag&gt;</summary>
+        /// <summary>
+        /// "A=1;B=x" -> &lt;tag&gt;&lt;A&gt;1&lt;/A&gt;&lt;B&gt;x&lt;/B&gt;&lt;/tag&gt;. A field splits at its first '=', so
+        /// later '=' belong to the value. '\;' stands for a ';' inside a value and '\\' for a backslash. Values are
+        /// XML-escaped, so '&amp;', '&lt;' and quotes reach the file as text. Empty pieces, as from a trailing ';', are skipped.
+        /// </summary>
         public static string Row(string tag, string fields) =>
-            "<" + tag + ">" + string.Concat(fields.Split(';').Select(f => f.Split('='))
-                .Select(kv => "<" + kv[0] + ">" + kv[1] + "</" + kv[0] + ">")) + "</" + tag + ">";
+            "<" + tag + ">" + string.Concat(Fields(fields)
+                .Select(kv => "<" + kv.Key + ">" + SecurityElement.Escape(kv.Value) + "</" + kv.Key + ">")) + "</" + tag + ">";
+
+        /// <summary>
+        /// Splits Row's field text at unescaped ';' and each piece at its first '='. A backslash takes the next
+        /// character as it is. A piece without '=' or with an empty name throws ArgumentException naming the piece.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, string>> Fields(string fields)
+        {
+            var pieces = new List<string>();
+            var piece = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                char c = fields[i];
+                if (c == '\\' && i + 1 < fields.Length)
+                    piece.Append(fields[++i]);
+                else if (c == ';')
+                {
+                    pieces.Add(piece.ToString());
+                    piece.Clear();
+                }
+                else
+                    piece.Append(c);
+            }
+            pieces.Add(piece.ToString());
+
+            foreach (var p in pieces.Where(p => p.Length > 0))
+            {
+                int eq = p.IndexOf('=');
+                if (eq <= 0)
+                    throw new ArgumentException("Field '" + p + "' has no name before '='.", nameof(fields));
+                yield return new KeyValuePair<string, string>(p.Substring(0, eq), p.Substring(eq + 1));
+            }
+        }
+
+        /// <summary>
+        /// Prepares any text for use as a value in Row: backslashes are doubled and ';' becomes '\;'. '=' and
+        /// XML characters need nothing here, Row handles them itself.
+        /// </summary>
+        public static string Esc(string value) => value.Replace("\\", "\\\\").Replace(";", "\\;");
 
         /// <summary>
         /// The root name counts towards version detection. ParamsV3 and ParamsV4 differ in their
@@ -42,16 +89,16 @@
             + ";Shocks_Default=1000;Frequency_Default=10;Pressure_Max=40;Shocks_Max=3000;Frequency_Max=15");
 
         /// <summary>
-        /// Ends in ';' so the next field can be appended directly. It must always be followed by at
-        /// least one field: a trailing empty piece has no '=', and Row's kv[1] would throw
-        /// IndexOutOfRangeException.
+        /// Ends in ';' so the next field can be appended directly. Used on its own it gives just its
+        /// three fields, because Row skips the empty piece after the last ';'.
         /// </summary>
         public const string Counters = "LanguageID=1;HandpieceCounter1=10;HandpieceCounter2=20;";
 
         /// <summary>
-        /// Values must not contain ';' or '=', because Row splits on both and would drop or
-        /// misplace the rest. These fields have to stay public static for Get to find them. Unknown
-        /// matches none of the formats and is expected to give -1.
+        /// Values may contain '=', '&amp;', '&lt;' and quotes as they are; a ';' or a backslash must be
+        /// written as '\;' or '\\', which Esc does. These fields have to stay public static for Get to
+        /// find them. Unknown matches none of the formats and is expected to give -1. PatientsV4Special
+        /// is a V4 patient file like PatientsV4 whose values use all of these characters.
         /// </summary>
         public static readonly string
             Unknown = "<Something><Else>1</Else></Something>",
@@ -83,7 +130,10 @@
                 Row("Sequence", "ID=0;TreatmentID=0;Name=S1;Applicator=2;Pressure=30;Shocks=1500;Frequency=12;Finished=false"),
                 Row("TreatmentPic", "ID=0;SequenceID=0;TreatmentPicPath=p.png")),
             PatientsV4 = Set("Patients", Row("Patient", "ID=5;First_Name=Dora;Last_Name=Vier;BirthDay=1970;Tel=4;Street=S;"
-                + "Number=1;Town=T;Postcode=P;Country=C;Remarks=R;Other=O;FileVersion=4"));
+                + "Number=1;Town=T;Postcode=P;Country=C;Remarks=R;Other=O;FileVersion=4")),
+            PatientsV4Special = Set("Patients", Row("Patient", "ID=6;First_Name=Emma;Last_Name=Fuenf & Co;BirthDay=1975;"
+                + "Tel=+49 (0) 6;Street=A=B;Number=2;Town=<T>;Postcode=P;Country=C;Remarks=" + Esc("a;b\\c")
+                + ";Other=\"O\";FileVersion=4"));
 
         /// <summary>
         /// Type.GetField(string) finds only public members. For a name that is not a field it
